Historical extraction always tries to acquire file content for every document version record, even when the record has no version id and there is probably nothing to fetch. Callers need a way to opt out of that download for such records while still getting their version packet, without a content path. Extractions that do not opt out, and versions that have an id, must behave as they do today.

When historical versions are included, the present code computes a cache path and goes straight to DocumentFileComparer, whose AcquireAsync receives a callback around DownloadAsync. Nothing between those two steps looks at seltalio_docs__Version_Id__c. A record whose version id is blank therefore goes through the same acquisition as any other, and whatever exception comes back is turned into error frames and also decides the packet's final status. DownloadAsync probably needs that id to locate the content, so for these records the likely outcome is a wasted request and an error that says little about the data.

I want this to be an opt-in change of behaviour. Some extractions may rely on the error frames to find incomplete records, and DownloadAsync may have another way to find the content. So I add an init-only Boolean, Download_Without_Version_Id, that defaults to true. It is not marked required, unlike the include properties beside it, so code that constructs the agent today keeps compiling and keeps its results. Dropping the records altogether would be simpler, but the version packet is still useful without content. Returning early from inside the callback would not be better, because the comparer would still be asked to acquire a file that never arrives.

The condition tests the blank id itself and not a deleted status. A record can probably be deleted at the source and still have an id with content behind it, and this option should not touch that case. When the download is skipped, exception stays null, which the code after it already has to accept because the variable is declared as Exception?. I also set cachePath to null in that branch. The packet built further down probably takes its content path from this variable, and a path to a file that this run has not acquired would be misleading, even if an older file happens to sit there. It still has to be checked that whatever consumes the packet treats a missing path as no content.

Take a record with a blank version id. Under the present lines AcquireAsync runs and exception holds whatever it returns. With the option left at true, exactly the same happens. With it set to false, AcquireAsync is never called, exception is null and cachePath is null, so no download failure can reach FromExceptions. Now take a record whose version id is "V1": the second half of the condition is true whatever the option says, so it is acquired with the same path and the same two timestamps as now.

A test should pin down three cases: blank id with the default, blank id with the option off, and a present id with the option off. The middle one should assert that the download is not attempted, that no error frame appears, and that the version packet is still yielded without a content path. The summary at the top of the file describes the download flow, so it should mention the opt-out too.

@@ -3,7 +3,8 @@
  * id and status, and its MIME type is mapped to a file extension. When historical versions are
  * included, the cache path, the record's timestamps and a download callback go to
  * DocumentFileComparer. Any exception it returns becomes error frames, yielded before the version
- * packet. The packet also takes its final status from that same exception.
+ * packet. The packet also takes its final status from that same exception. Records without a
+ * version id can be excluded from the download, in which case their packet has no content path.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Common.Seltalio.Agents;
@@ -22,6 +23,12 @@
 	public required Include_DocumentContent_CachePath Include_DocumentContent { protected get; init; }
 
 	public required DocumentFileVersionApiQuery Cache { protected get; init; }
+
+	/// <summary>
+	/// Whether content is also downloaded for records that have no version id. When false, those
+	/// records still yield their version packet, but without a content path.
+	/// </summary>
+	public Boolean Download_Without_Version_Id { protected get; init; } = true;
 
 	/// <summary>
 	/// Caps how many items are converted in parallel at the AgentConcurrency.Fragile setting.
@@ -48,14 +55,24 @@
 		{
 			var cachePath = GetCachePath(Include_DocumentContent, Input);
 
-			Exception? exception = await new DocumentFileComparer
+			Exception? exception = null;
+
+			if (Download_Without_Version_Id || !Input.seltalio_docs__Version_Id__c.IsBlank())
 			{
-				FullPath = cachePath,
-				Created_At = Input.CreatedDate,
-				Updated_At = Input.LastModifiedDate,
+				exception = await new DocumentFileComparer
+				{
+					FullPath = cachePath,
+					Created_At = Input.CreatedDate,
+					Updated_At = Input.LastModifiedDate,
+				}
+				.AcquireAsync(async () => (await DownloadAsync(Input).ConfigureAwait(false)))
+				.ConfigureAwait(false);
 			}
-			.AcquireAsync(async () => (await DownloadAsync(Input).ConfigureAwait(false)))
-			.ConfigureAwait(false);
+			else
+			{
+				// Nothing was acquired, so the packet must not point at a file.
+				cachePath = null;
+			}
 
 			var errorPackets = Frame.FromExceptions(exception, packetId, MigrationDbContextTables.DocumentFileVersionPacket);
 
